The sound and options tests leave the application's settings changed behind them. The sound test resets the frequency, duration and file flag to fixed values and leaves the buzzer flag and file path as it set them. The options test saves "Team A" whatever the team name was before. None of this cleanup runs if an assertion fails, so the window stays open and half-changed values can be saved by the next test. The copied WAV file is never removed. After each test, pass or fail, the settings it touched should be back to their earlier values, the window closed and the temporary sound file deleted.

Both tests change `Settings.Default`, which is shared state that persists. The sound test sets `Audio_File`, `Audio_Buzzer`, `Audio_Buzzer_Frequency`, `Audio_Buzzer_Duration` and `Audio_File_Path`. At its end it puts back only three of them, and it uses hard-coded values: `Audio_File = false`, frequency "880" and duration "0.4". `Audio_Buzzer` stays `true` and `Audio_File_Path` still points at the copied `sound.wav`, whatever they held before the test.

The options test sets `Score_Team_Left` to "Team A" at the start. At the end it sets "Team A" again and calls `Settings.Default.Save()`. The reset is there because the OK button probably persists the edited name. But the saved result is always "Team A", not the name that was stored before the test ran.

The cleanup also sits at the end of each method, after the assertions. If the 880 Hz range check fails, the frequency stays "abc" in memory and `Ui.Close(form)` never runs, so the main window is left open. That `Save()` then writes whatever is in memory at the time. So if the options test runs after a failed or finished sound test, it persists `Audio_Buzzer = true`, the temporary `Audio_File_Path`, and possibly `Audio_File = true` or a frequency of "abc". The user settings end up pointing at a file in the test directory. That file is never deleted either.

Two concrete cases show the problem. Say the stored team name is "Reds". Today the options test ends with "Team A" saved, and the next launch shows "Team A". With the fix, "Reds" is captured before the test and saved back afterwards. Or say the sound test fails at the second `InRange`. Today the in-memory settings hold `Audio_Buzzer_Frequency = "abc"` and `Audio_Buzzer = true`, and the main window stays open. With the fix, the original values are restored and the window is closed even though the test failed.

The obvious local fix is a try/finally inside each test. That means indenting both test bodies one level deeper and writing the restore logic twice. xUnit already gives a hook that runs after every test, pass or fail: it creates a fresh instance of the test class for each test and calls `Dispose` if the class implements `IDisposable`. So I make `OptionsAndSoundTests` implement `IDisposable`, and the restore lives in one place. `System` is already imported, so no new using is needed.

The snapshot is taken in readonly field initializers. They run when xUnit constructs the instance, before the test method starts, so they capture the values exactly as the test found them. I keep one field for each setting the file touches. The two booleans and four strings follow from how the tests assign them: `Audio_File` and `Audio_Buzzer` are set to `false` and `true`, and the others to string literals or a path. Restoring every one of the six, not only the ones a given test changed, keeps `Dispose` simple. Assigning a setting its own earlier value is harmless.

The window needs the same treatment. I move `form` from a local in each test to a field. Both tests assign it with `form = Ui.Open(0, 0);` and no longer call `Ui.Close(form)` themselves. `Dispose` closes it if it is not null, which also covers a failure before or after the open. Closing once, in one place, also avoids any question of what `Ui.Close` does when called twice.

Order inside `Dispose` matters. I close the window first and restore the settings after. Closing the main form probably writes settings of its own, and restoring first could then be overwritten by whatever the form held. After the restore I call `Settings.Default.Save()`. The options test needed a save because the OK click had already persisted "Quizzers", and saving the restored values covers that case. In the sound test the save rewrites values equal to those loaded, unless earlier code had changed them in memory without saving. Either way, the saved file afterwards matches what was there before, which is what this change is after.

The temporary file is the last piece. The path `Path.Combine(Ui.HidDir, "sound.wav")` is now needed in two places, the test and `Dispose`. So I give it a small private static property and have the test read from it, which keeps the two from drifting apart. `Dispose` deletes the file when it exists. When the test fails before copying the stream, there is nothing to delete. The player probably holds no handle on the file: the test itself asserts that `player.Stream` is null once the path is in use, so the sound plays from the location and not from an open stream.

Some hard-coded lines go away. The trailing `Audio_File = false`, "880", "0.4" reset and `Ui.Close` in the sound test are removed. So are the trailing "Team A", `Save()` and `Ui.Close` in the options test. The line that sets "Team A" at the start of the options test stays, because the assertions compare against it. The comment about both values falling back to 0.4 s and about 880 Hz also stays true, since those expectations describe `LoadSound` and not the cleanup.

No assertion is dropped or loosened. Each check reads the same values as before. The sound test still measures 0.5 s at 436–444 Hz, then 0.4 s at 875–885 Hz after "abc", then a null stream and the file path as `SoundLocation`. The options test still expects Cancel to leave "Team A" and OK to keep "Quizzers".

To check the fix by hand, I can make an assertion fail on purpose. After the run, the stored settings and the test directory should look as they did before it. With both tests passing, the stored team name and audio settings should likewise be unchanged. That no longer depends on which test runs first.

@@ -12,8 +12,45 @@
 
 namespace BuzzBox.Tests
 {
-	public class OptionsAndSoundTests
+	public class OptionsAndSoundTests : IDisposable
 	{
+		// The settings these tests change, as they stood before the test started, so Dispose can
+		// put them back even when an assertion fails halfway through.
+		private readonly bool audioFile = Settings.Default.Audio_File;
+		private readonly string audioFilePath = Settings.Default.Audio_File_Path;
+		private readonly bool audioBuzzer = Settings.Default.Audio_Buzzer;
+		private readonly string audioBuzzerFrequency = Settings.Default.Audio_Buzzer_Frequency;
+		private readonly string audioBuzzerDuration = Settings.Default.Audio_Buzzer_Duration;
+		private readonly string scoreTeamLeft = Settings.Default.Score_Team_Left;
+		private MainForm form;
+
+		/// <summary>
+		/// Where the sound test copies the generated tone
+		/// </summary>
+		private static string SoundFile
+		{
+			get { return Path.Combine(Ui.HidDir, "sound.wav"); }
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed: closes the window first, in case closing it writes
+		/// the settings, then restores and saves the settings and removes the copied sound file
+		/// </summary>
+		public void Dispose()
+		{
+			if (form != null)
+				Ui.Close(form);
+			Settings.Default.Audio_File = audioFile;
+			Settings.Default.Audio_File_Path = audioFilePath;
+			Settings.Default.Audio_Buzzer = audioBuzzer;
+			Settings.Default.Audio_Buzzer_Frequency = audioBuzzerFrequency;
+			Settings.Default.Audio_Buzzer_Duration = audioBuzzerDuration;
+			Settings.Default.Score_Team_Left = scoreTeamLeft;
+			Settings.Default.Save();
+			if (File.Exists(SoundFile))
+				File.Delete(SoundFile);
+		}
+
 		/// <summary>
 		/// Reads a 16-bit mono WAV: its length in seconds and its pitch from the rising zero crossings
 		/// </summary>
@@ -44,7 +81,7 @@
 		[Fact]
 		public void LoadSound_ToneFromSettings_FallsBackOnBadNumbers_AndPrefersAnExistingFile()
 		{
-			MainForm form = Ui.Open(0, 0);
+			form = Ui.Open(0, 0);
 			SoundPlayer player = new SoundPlayer();
 			double seconds, hertz;
 			Settings.Default.Audio_File = false;
@@ -64,7 +101,7 @@
 			Assert.Equal(0.4, seconds, 2);
 			Assert.InRange(hertz, 875, 885);
 
-			string file = Path.Combine(Ui.HidDir, "sound.wav");
+			string file = SoundFile;
 			player.Stream.Position = 0;
 			using (FileStream copy = File.Create(file))
 				player.Stream.CopyTo(copy);
@@ -74,17 +111,12 @@
 			// With the file present, the player drops the stream and plays from the path.
 			Assert.Null(player.Stream);
 			Assert.Equal(file, player.SoundLocation);
-
-			Settings.Default.Audio_File = false;
-			Settings.Default.Audio_Buzzer_Frequency = "880";
-			Settings.Default.Audio_Buzzer_Duration = "0.4";
-			Ui.Close(form);
 		}
 
 		[Fact]
 		public void Options_CancelRevertsAChange_AndOkKeepsIt()
 		{
-			MainForm form = Ui.Open(0, 0);
+			form = Ui.Open(0, 0);
 			Settings.Default.Score_Team_Left = "Team A";
 			Label shown = Ui.Get<Label>(form, "lbTeamLeft");
 
@@ -105,10 +137,6 @@
 				Assert.Equal(button == "btnOK" ? "Quizzers" : "Team A", Settings.Default.Score_Team_Left);
 				Assert.Equal(Settings.Default.Score_Team_Left, shown.Text);
 			}
-
-			Settings.Default.Score_Team_Left = "Team A";
-			Settings.Default.Save();
-			Ui.Close(form);
 		}
 	}
 }
